When none of the detect plugins recognises a host, its status just says "OS not recognised". The status does not say what the host actually answered to the detect command. Someone looking at the results cannot tell an exotic OS from a command that printed nothing or printed an error. The only way to find out is to turn on debug logging and rerun.

The status of an unrecognised host should carry a short, readable excerpt of what the detect command returned, or say plainly that it returned nothing. That makes the cause visible at a glance.

DetermineOS runs osInfo.DetectCmd on the host, through the external client or through SshExec, and gets back a string called output. It hands that string to each IDetectPlugin in turn and returns as soon as one claims the host. If none does and hsi.OS still reads "processing...", it sets the OS to "Unknown" and the status to the fixed text "OS not recognised". The raw output is written only by the _log.Debug call just after the command runs. So the one fact that explains the failure is thrown away unless debug logging happens to be on for that run.

That matters because "not recognised" covers very different situations. The host may run an OS family no plugin handles. The detect command may not exist there and the shell printed a "not found" message. The login may have dropped into a menu or a banner. Or the command may have printed nothing at all. Each of these needs a different fix, and today they all look the same in the host's status, which is probably what the user reads in the results list.

What I want is for the status of an unrecognised host to include a compact summary of the output. Only the first non-blank line goes in, trimmed of surrounding whitespace and cut to a fixed length, with "..." appended when it was cut. When the output is null, empty or only whitespace, the status should say that the detect command returned no output. Null is worth covering because I have not checked that ExternalClient.RunCommand and SshExec.RunCommand always return a non-null string.

I considered putting the whole output into the status. Detect commands such as uname -a, or a script that prints several lines, can produce long or multi-line text, and a status is a one-line field. The first non-blank line is almost always the informative one: the OS name or the shell's error message. The full text still goes to the existing debug log line, which stays as it is.

I also considered checking for empty output before the plugin loop and skipping the plugins in that case. That would change which host gets which result: a plugin might treat empty output as meaningful, and I would rather not second-guess them. So the summary is built only in the existing fall-through branch, after every plugin has declined. Hosts a plugin recognises are unaffected, and so are hosts where a plugin wrote its own OS without claiming the host. For those the `hsi.OS == "processing..."` test stays false and their status is left alone, as the comment above that branch describes. The exception path in the catch block is also untouched and keeps its "Failure: ..." status.

The work sits in a small private static helper next to DetermineClientInstall, plus a private constant for the maximum excerpt length, set to 60 characters. The helper first treats null or whitespace-only output as "detect command returned no output". Otherwise it splits on '\r' and '\n' with StringSplitOptions.RemoveEmptyEntries and takes the first line that is non-empty after Trim. It truncates that line when it is longer than the constant and wraps it as `detect command returned "<line>"`. Because the whitespace check runs first, the loop always finds a line. The trailing return exists only to satisfy the compiler and gives the same "no output" text. The status then becomes "OS not recognised: " followed by that summary. The Info log line after the branch prints hsi.Status, so the log picks up the richer text without any change of its own. I also extend the doc comment of DetermineOS so it no longer implies the status is a bare "not recognised".

Some examples. If the detect command returns "SunOS\n" and no plugin takes it, the current code sets the status to "OS not recognised". The new code gives `OS not recognised: detect command returned "SunOS"`. If it returns "\r\n   \r\n", today's status is again "OS not recognised". Now it reads "OS not recognised: detect command returned no output". A single 100-character line becomes its first 60 characters followed by "..." inside the quotes. Output that starts with a blank line and then "sh: detect: not found" shows that error line rather than the blank one.

Edge cases worth a test: null output; output that is only whitespace or line breaks; Windows-style "\r\n" endings, which the split handles so no stray '\r' reaches the status; a first line of exactly 60 characters, which must not get "..." since the test is strictly greater than; and 61 characters, which must. A test should also show that when a plugin returns true, or writes hsi.OS itself without returning true, the status is not rewritten. The catch path should keep its "Failure:" wording.

Nothing outside this class needs to change. The public signatures of DetermineOS and DetermineClientInstall stay the same, and no plugin or caller passes anything new. The one difference a caller can notice is the longer status text for unrecognised hosts. Anything that compares the status to the exact string "OS not recognised" would still have to be checked. A prefix comparison keeps working, because the new text starts with the same words.

@@ -13,8 +13,15 @@
         readonly ILog _log = LogManager.GetLogger(typeof(OS));
 
         /// <summary>
+        /// Longest piece of detect output, in characters, that is copied into an unrecognised host's status.
+        /// </summary>
+        private const int MaxStatusOutputLength = 60;
+
+        /// <summary>
         /// Finds one host's OS type and agent state: runs the detect command on the host and gives
         /// its output to each plugin. Failures end up in the host's status, never thrown.
+        /// When no plugin recognises the host, the status quotes the first line of the detect
+        /// output (or says there was none) so the cause can be seen without the debug log.
         /// </summary>
         public void DetermineOS(OSInfo osInfo, bool doSudo)
         {
@@ -48,10 +55,11 @@
                 }
 
                 // A plugin that knows the family but not the version writes the OS itself.
+                // Otherwise say what the host answered, so an odd OS can be told from a missing command.
                 if (hsi.OS == "processing...")
                 {
                     hsi.OS = "Unknown";
-                    hsi.SetStatus("OS not recognised");
+                    hsi.SetStatus(string.Format("OS not recognised: {0}", SummariseDetectOutput(output)));
                 }
                 _log.Info(string.Format("{0} not detected: {1}", hsi.Host, hsi.Status));
             }
@@ -81,5 +89,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Boils the detect command's output down to one short line for the host's status:
+        /// the first line that is not blank, cut to MaxStatusOutputLength characters.
+        /// </summary>
+        private static string SummariseDetectOutput(string output)
+        {
+            if (output == null || output.Trim().Length == 0)
+            {
+                return "detect command returned no output";
+            }
+
+            string[] lines = output.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (trimmed.Length > MaxStatusOutputLength)
+                {
+                    trimmed = trimmed.Substring(0, MaxStatusOutputLength) + "...";
+                }
+                return string.Format("detect command returned \"{0}\"", trimmed);
+            }
+            return "detect command returned no output";
+        }
     }
 }
